When a configuration merge fails, the event log often does not say why. An unreadable input file is not told apart from the other, and a setting that is absent from the document goes unrecorded. Support staff need the log to identify the culprit, with merge results and thrown errors unchanged.

MergeXmlConfigurationFiles loads the current file and then the template inside one try block, and its catch writes one entry listing all three paths plus the exception message. That is enough for a missing file, whose message normally carries the path, but not for a malformed one. If the template is empty, Load throws with "Root element is missing." and the entry shows three paths with nothing to say which one is at fault. An empty current file gives the same message.

GetXmlNode has a quieter gap. SelectSingleNode returns null when nothing matches, and that null goes straight back without any record. The update steps probably read the node's text at once, so what reaches the log later is a null reference message that names no setting. Even when the lookup itself throws, the heading says only "Failed to get XML node." and leaves out the expression.

I want GetXmlNode to write an entry naming the expression when there is no match, and still return null. For "//quatetro/startup/auto_sync_required" on a document without that element, there is no entry from the lookup today; afterwards there is "GetXmlNode - No XML node matches //quatetro/startup/auto_sync_required." Throwing there would be more direct, but it would change what a caller gets from a public method. The cost is that a caller who treats a node as optional also gets an entry. For the loads, a local variable holding the step in progress is enough: the empty template now adds "Failed Step: load template file" ahead of the paths. Separate try blocks around each load would say the same thing with more repeated handling.

The step moves on to "merge, update and save" once both files are loaded, so a later failure is not blamed on the template. The rethrow is not affected, and callers that expect a failed merge to throw still get that. A test should pin down that GetXmlNode returns null for an absent element and that a merge with either input malformed still throws; checking the entry text depends on whether the event log can be read from a test, which still has to be checked.

@@ -89,11 +89,20 @@
         {
             try
             {
-                return mergedXmlDocument.SelectSingleNode(nodeName);
-            }
-            catch (Exception exception)
-            {
-                EventLogging.LogException("GetXmlNode - Failed to get XML node." + Environment.NewLine + Environment.NewLine +
+                var xmlNode = mergedXmlDocument.SelectSingleNode(nodeName);
+
+                if (xmlNode == null)
+                {
+                    // Logged here because a later null reference error would not name the missing
+                    // setting; the caller still receives null.
+                    EventLogging.LogException($"GetXmlNode - No XML node matches {nodeName}.");
+                }
+
+                return xmlNode;
+            }
+            catch (Exception exception)
+            {
+                EventLogging.LogException($"GetXmlNode - Failed to get XML node {nodeName}." + Environment.NewLine + Environment.NewLine +
                                           "Exception Message:" + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine +
                                           "StackTrace:" + Environment.NewLine + exception.StackTrace);
                 throw new Exception(exception.Message);
@@ -164,11 +173,16 @@
         {
             var currentXmlDocument = new XmlDocument();
             var templateXmlDocument = new XmlDocument();
+            var step = "load current file";
 
             try
             {
                 currentXmlDocument.Load(currentFilePath);
+
+                step = "load template file";
                 templateXmlDocument.Load(templateFilePath);
+
+                step = "merge, update and save";
 
                 var mergedXmlDocument = MergeElements(currentXmlDocument, templateXmlDocument);
 
@@ -181,6 +195,7 @@
             catch (Exception exception)
             {
                 EventLogging.LogException($"Failed to Merge Configuration Files. " +
+                                          $"Failed Step: {step}  " +
                                           $"Current File Path: {currentFilePath}  Template File Path: {templateFilePath} Save File Path {saveFilePath}" + Environment.NewLine + Environment.NewLine +
                                           "Exception Message:" + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine +
                                           "StackTrace:" + Environment.NewLine + exception.StackTrace);
